A loaded cue sheet remembers only the names of its cues. Code that must wait for a sound to finish, or judge when a whole sheet has gone quiet, has no length to work from and must go back to the ACB.

A sheet should be able to say how long a named cue plays, in milliseconds, and how long its longest cue plays. Endless cues and unknown names must each be distinguishable from a real length.

Loading names again currently repeats every entry in the public name list. Each name should appear there once, in first-seen order.

The sheet object reads the cue information of its ACB exactly where it is needed, in preloadCueNameList, and then throws most of it away. The loop takes cueInfoList[i].name, appends it to m_cueNameList and moves on. The same entry also carries the cue's length, which is lost as soon as the method returns. Everything a caller can learn about a cue afterwards is that its name is in a list.

That is thin for a class whose job is to stand for a loaded sheet. Questions such as when a jingle is over, or how long to wait before everything started from a sheet has run out, depend on length. Today the only route is to hold on to the ACB and query it again, although the sheet has already walked over the data once.

The second weakness sits in the same loop. It appends without looking, and its own comment admits that a repeat call adds the names again. If I attach lengths to names, I want one entry per name, so it makes sense to settle what a repeat call means at the same time instead of building on a list that can grow with every load.

My approach is to keep the lengths in a dictionary keyed by cue name, filled in the same pass that fills the list. I leave cueNameList as it is: a List<string>, the same object every time. The sound manager runs FindIndex on it to check for a cue, so turning it into another collection type would break that call. A list of small records holding both name and length would have the same trouble, or would need a converted copy on each access.

A parallel list of lengths, matched by index, is the other obvious shape. I reject it because the name list is handed out as a mutable object. If anybody sorts it or removes an entry, the indexes drift apart and the lengths become silently wrong. A table keyed by name cannot drift in that way.

The same mutability decides how I detect a name that is already listed. Asking the dictionary would be faster, but if a caller empties the list and preloads again, the dictionary would still know every name and the list would stay empty. Today that sequence refills the list, and I want it to keep doing so. So the check goes against the list itself with Contains. This makes loading quadratic in the number of cues, but it is a run of plain string comparisons at load time, and I accept that for sheets of ordinary size.

Take an ACB with two cues, "jump" at 350 milliseconds and "bgm", which loops forever and is reported as -1. Under the present loop one call leaves the list as jump, bgm, and a second call leaves jump, bgm, jump, bgm. With the new loop both calls leave jump, bgm. The first index of each name is unchanged, so a search for either one gives 0 or 1 as before; only the number of entries differs, and only when a name comes up more than once.

For the lengths, the same sheet answers 350 for "jump" and -1 for "bgm". A name such as "fall" that is not in the sheet answers -2. The longest length of the sheet is -1, because one cue never ends and no finite figure would be honest. If "bgm" were instead a 90000 millisecond track, the answer would be 90000.

Those two negative values need names, because a caller comparing against a bare -1 or -2 will sooner or later mix them up. I make them public constants next to the class's other members. Zero would be a tempting marker for an unknown cue, but a cue of length zero is conceivable and should not look like a missing one. An exception for an unknown name would be too harsh here, since asking about a cue that a sheet may not contain is something the manager already does as an ordinary test.

The library uses a negative length for endless playback. I fold anything below zero into the endless value while recording, so that no odd negative number from the ACB can ever collide with the marker for an unknown name. This also means the search for the longest cue needs only one equality test for the endless case.

Null names need care, because a dictionary refuses a null key while the present list accepts one without complaint. I keep listing such a cue, now once like any other, and simply do not record a length for it. The lookup checks for null before touching the dictionary and reports the cue as unknown. Without these two checks, a load that works today could start to throw, and so could a careless query.

When a name comes round again, the list keeps its position but the recorded length is overwritten. That suits a sheet preloaded a second time after its ACB has changed, because the fresh figure is the useful one. It also means that if one ACB holds two cues with the same name, the later one supplies the length and the name is listed once. Names that vanish from a later ACB are not removed, which matches how the list behaves now. The early return for a missing ACB stays in front of all this, so a sheet with nothing recorded reports its longest cue as unknown rather than zero.

I compute the longest length on request instead of tracking it in a field. Since a repeat load may replace a long cue with a shorter one, a running maximum could go stale and would have to be recalculated anyway. Walking the table is cheap for an occasional question, though a caller should not ask every frame without reason. Several comments need to follow too: the file header speaks only of names, the loop comment describes the repetition that disappears, and the preload method deserves a word that its cueName argument does not select cues.

A test should pin down the list after one and after two preloads, including the order, and then the answers for a finite cue, an endless one, a missing name and null. It should check the longest length for a sheet with only finite cues, for one that contains an endless cue, and for one with nothing preloaded. One more case is worth having: clear the list, preload again and expect the names to return. Building a CriAtomCueSheet with a real ACB probably needs the audio library running, so these checks likely belong in a play-mode test with a small sheet.

@@ -1,7 +1,8 @@
 /*
- * Holds one loaded cue sheet's file binder, the names of its cues and an optional memory-use
- * checker, on top of the reference counting of aReferenceObject. When Release drops the count to
- * zero, the checker is released. Dispose frees the binder separately.
+ * Holds one loaded cue sheet's file binder, the names and lengths of its cues and an optional
+ * memory-use checker, on top of the reference counting of aReferenceObject. When Release drops
+ * the count to zero, the checker is released. Dispose frees the binder separately. Neither of
+ * them clears the cue names and lengths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public class cSoundCueSheet : aReferenceObject
     {
         /// <summary>
+        /// Length reported for a cue that plays until it is stopped.
+        /// </summary>
+        public const long CUE_LENGTH_ENDLESS = -1;
+
+        /// <summary>
+        /// Length reported when no cue of that name has been recorded.
+        /// </summary>
+        public const long CUE_LENGTH_UNKNOWN = -2;
+
+        /// <summary>
         /// Raised by the constructor and lowered by the finalizer, so it counts instances not yet
         /// collected rather than ones released or disposed.
         /// </summary>
@@ -31,6 +42,13 @@
         List<string>
             m_cueNameList = new List<string>();
 
+        /// <summary>
+        /// Cue lengths in milliseconds by cue name, with CUE_LENGTH_ENDLESS for endless cues. Kept
+        /// apart from m_cueNameList, which is handed out and may be changed by its users.
+        /// </summary>
+        Dictionary<string, long>
+            m_cueLengthTable = new Dictionary<string, long>();
+
         CriFsBinder
             m_binder;
 
@@ -43,6 +61,10 @@
             this.m_binder = null;
         }
 
+        /// <summary>
+        /// The recorded cue names in the order they were first seen, each listed once by
+        /// preloadCueNameList. This is the sheet's own list, not a copy.
+        /// </summary>
         public List<string> cueNameList
         {
             get { return m_cueNameList; }
@@ -87,6 +109,10 @@
             this.m_memChecker.AddReference();
         }
 
+        /// <summary>
+        /// Records the name and length of every cue in the sheet's ACB, or nothing if there is no
+        /// ACB. cueName does not select cues.
+        /// </summary>
         public void preloadCueNameList(string cueName, CriAtomCueSheet cueSheet)
         {
             if (cueSheet == null)
@@ -100,12 +126,22 @@
                 return;
             }
 
-            // Appends every cue name in the ACB; names already in the list are added again on a
-            // repeat call.
+            // A name already in the list keeps its place there and only has its length replaced.
             var cueInfoList = acb.GetCueInfoList();
             for (int i = 0; i < cueInfoList.Length; i++)
             {
-                m_cueNameList.Add(cueInfoList[i].name);
+                string name = cueInfoList[i].name;
+                if (!m_cueNameList.Contains(name))
+                {
+                    m_cueNameList.Add(name);
+                }
+
+                // A cue without a name is listed but cannot be looked up.
+                if (name != null)
+                {
+                    long length = cueInfoList[i].length;
+                    m_cueLengthTable[name] = (length < 0) ? CUE_LENGTH_ENDLESS : length;
+                }
             }
         }
 
@@ -118,6 +154,47 @@
             set
             {
                 this.m_binder = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the named cue in milliseconds, CUE_LENGTH_ENDLESS if it never ends by itself,
+        /// or CUE_LENGTH_UNKNOWN if the name has not been recorded.
+        /// </summary>
+        public long getCueLength(string cueName)
+        {
+            long length;
+            if (cueName == null || !m_cueLengthTable.TryGetValue(cueName, out length))
+            {
+                return CUE_LENGTH_UNKNOWN;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Length of the longest recorded cue in milliseconds, CUE_LENGTH_ENDLESS if any cue is
+        /// endless, or CUE_LENGTH_UNKNOWN if no length has been recorded.
+        /// </summary>
+        public long longestCueLength
+        {
+            get
+            {
+                long longest = CUE_LENGTH_UNKNOWN;
+                foreach (long length in m_cueLengthTable.Values)
+                {
+                    if (length == CUE_LENGTH_ENDLESS)
+                    {
+                        return CUE_LENGTH_ENDLESS;
+                    }
+
+                    if (length > longest)
+                    {
+                        longest = length;
+                    }
+                }
+
+                return longest;
             }
         }
 
